Every time a Steam command finishes or the controller raises AccountsChanged, the accounts sheet announces all three status lines as changed, even when none of them reads differently. Each needless notice makes every bound view fetch the line, look up its translation, possibly format an account name, and assign the same text again.

A status line should be announced only when its text may differ from what its readers already have. The link flags must still be announced every time, in the present order, because other view models react to them. Reading a status line must always give the current text.

Refresh is the one path that runs on every account event in this sheet. It raises six notices without any condition: a link flag and a status text for each of the three stores. The header comment gives the reason: the computed properties have no backing fields, so nothing else would announce them. That is correct, but it treats "may have changed" as "has changed" for all six.

The cost sits mostly on the reading side. A notice for SteamStatusText, EpicStatusText or GogStatusText makes each binding call the getter again. The getter reads the link flag, does a translation lookup, and for a linked store with a name also reads the name twice and formats it. The binding then carries the result to its target, where it usually equals what is already there. One event concerns one store as a rule, so at least two of the three lines are redone for nothing.

Take a case where Steam and the second store are linked, the latter under the name player1, and GOG has just become linked without a name. Today Refresh raises six notices, and the bound views fetch "Linked as player1." again although they already show it. With the new code, and with all three lines already read once, the three flags are raised as before, and of the texts only GogStatusText is raised, because it goes from the "Not linked." sentence to "Linked.". That makes four notices. If the event changes no text at all, it is three.

The flags are a different matter, and I leave them unconditional. The setup view model watches for exactly SteamLinked, EpicLinked and GogLinked, and then tests the flag that belongs to the current page. It may well act on the notice itself, for instance when someone links an account again that is already linked. If I raised the flags only on a change of value, that reaction could quietly disappear. They are plain booleans that cost little to fetch, so there is no good reason to take the risk.

For the texts, the question is what to compare with. The obvious choice is a snapshot taken in the constructor and renewed by every Refresh. That goes wrong when state moves without an announcement. Suppose the snapshot says not linked, a Steam key is then stored by some route that does not reach Refresh, a view binds and shows the linked sentence, and the key is removed through the sheet. The current text equals the snapshot, the notice is skipped, and the view keeps claiming that the account is linked.

So I record what has actually been handed out. The small StatusLine class builds the text on each Read and remembers the last one returned. NeedsNotice builds the current text and compares it with that. In the sequence above the remembered text is the linked sentence, the current one is the not-linked sentence, and the notice goes out.

Two readers can also hold different texts: one reads, the state moves silently, and another reads. Comparing only with the latest read would leave the first one stale. Read therefore sets _mixedReads when it returns something other than the previous read, and NeedsNotice then answers true whatever the current text is. This costs one string comparison per read and keeps the rule simple: a notice is held back only if all reads since the last notice gave the very text that a new read would give.

A line that nobody has read yet is still announced, and without building it first. With no bound reader such a notice is cheap, and it behaves as it does now. Once NeedsNotice answers true it also forgets the earlier reads, because readers are expected to fetch again. If none does, the line is back in the unread state and the next Refresh announces it once more.

I compare the finished text rather than the link flag and account name. Comparing those inputs would avoid one lookup and one format call, but the text also depends on the active language. If the language changes while a view model is alive, the inputs match and the sentence does not, so an input check would suppress a notice that is needed today. Equal strings are the only condition under which skipping is plainly safe.

For the same reason I do not serve a stored text from the getters. Read calls the builder every time, so a view that binds late, or after a language switch, gets the live value just as now. The remembered string serves the comparison and nothing else, and it can never be returned as a stale answer.

There is a price in the changed case. A line that did change is built once for the comparison and again when the binding reads it, so that one line costs an extra lookup and perhaps a format call. Unchanged lines are built once and skip the event dispatch, the listeners, the binding transfer and any further reads by other bindings. As an account event normally touches one store or none, the balance should be favourable. I would not claim a figure without measuring it.

The sentences themselves stay as they are. Each existing expression moves into a private builder, BuildSteamStatus, BuildEpicStatus or BuildGogStatus, and the public property reads through its StatusLine. The builders are handed over in the constructor, right after the settings and the controller are assigned, so they exist before any command or handler could call Refresh. The header comment and the summary on Refresh both say that everything is announced, so they have to be reworded.

Order and nesting need some care. The notices keep their present sequence, flag before text for each store, and the text check runs after the flag notice, so a listener that alters state on the flag is already taken into account. If a listener calls back into Refresh during a text notice, the line has been reset and is simply announced again. The class takes no lock. The controller probably raises its event on the interface thread, and that is worth confirming, since a background raise could race with a read.

Tests should read all three status texts, trigger AccountsChanged with nothing altered, and expect exactly the three flag notices. Changing one account name should add that store's text and no other. A further case should alter the state silently between two reads, restore it, and expect the text to be announced still, which pins the mixed-read rule. A last one should never read a text and check that all six notices arrive in today's order.

@@ -2,8 +2,10 @@
  * Presents link state for Steam, Epic and GOG and wires buttons that open sign-in pages, link,
  * sync and unlink each account through the controller or the settings view model. Steam's link
  * state is the settings' stored key, while Epic and GOG state is read from the controller. The
- * computed status properties have no backing fields, so Refresh announces all of them whenever a
- * Steam command finishes or the controller raises AccountsChanged. The handler is detached when
+ * computed properties are always built from live state, so Refresh runs whenever a Steam command
+ * finishes or the controller raises AccountsChanged. It announces the link flags every time, but a
+ * status line only when its text may differ from what its readers already have, which spares the
+ * bound views from fetching and translating the same sentence again. The handler is detached when
  * the dialog closes.
  */
 using System.Windows.Input;
@@ -18,10 +20,19 @@
 {
     private readonly GameController _controller;
 
+    // One per store: each knows which text its readers were last given.
+    private readonly StatusLine _steamStatus;
+    private readonly StatusLine _epicStatus;
+    private readonly StatusLine _gogStatus;
+
     public AccountsViewModel(SettingsViewModel settings, GameController controller)
     {
         Settings = settings;
         _controller = controller;
+
+        _steamStatus = new StatusLine(BuildSteamStatus);
+        _epicStatus = new StatusLine(BuildEpicStatus);
+        _gogStatus = new StatusLine(BuildGogStatus);
 
         OpenSteamKeyPageCommand = new RelayCommand(() => controller.OpenWebPage("https://steamcommunity.com/dev/apikey"));
         LinkSteamCommand = new RelayCommand(async () =>
@@ -74,7 +85,9 @@
     /// </summary>
     public bool SteamLinked => Settings.HasSteamKey;
 
-    public string SteamStatusText => SteamLinked
+    public string SteamStatusText => _steamStatus.Read();
+
+    private string BuildSteamStatus() => SteamLinked
         ? Loc.T("Linked. Melrizo can list every game your Steam account owns.")
         : Loc.T("Not linked. Installed Steam games are still detected automatically.");
 
@@ -84,7 +97,9 @@
     /// Three cases: not linked; linked with an empty name gives "Linked."; linked with a name gives
     /// "Linked as" that name.
     /// </summary>
-    public string EpicStatusText => EpicLinked
+    public string EpicStatusText => _epicStatus.Read();
+
+    private string BuildEpicStatus() => EpicLinked
         ? (string.IsNullOrEmpty(_controller.EpicAccountName)
             ? Loc.T("Linked.")
             : Loc.F("Linked as {0}.", _controller.EpicAccountName))
@@ -112,7 +127,9 @@
 
     public bool GogLinked => _controller.IsGogLinked;
 
-    public string GogStatusText => GogLinked
+    public string GogStatusText => _gogStatus.Read();
+
+    private string BuildGogStatus() => GogLinked
         ? (string.IsNullOrEmpty(_controller.GogAccountName)
             ? Loc.T("Linked.")
             : Loc.F("Linked as {0}.", _controller.GogAccountName))
@@ -137,16 +154,54 @@
     public ICommand CloseCommand { get; }
 
     /// <summary>
-    /// Raises change notices for all six derived link and status properties, since nothing else
-    /// announces them.
+    /// Raises change notices for the derived link and status properties, since nothing else
+    /// announces them. The link flags are announced every time, because listeners may act on the
+    /// notice itself; a status line is left out while its readers already have the current text.
     /// </summary>
     private void Refresh()
     {
         OnPropertyChanged(nameof(SteamLinked));
-        OnPropertyChanged(nameof(SteamStatusText));
+        if (_steamStatus.NeedsNotice()) OnPropertyChanged(nameof(SteamStatusText));
         OnPropertyChanged(nameof(EpicLinked));
-        OnPropertyChanged(nameof(EpicStatusText));
+        if (_epicStatus.NeedsNotice()) OnPropertyChanged(nameof(EpicStatusText));
         OnPropertyChanged(nameof(GogLinked));
-        OnPropertyChanged(nameof(GogStatusText));
+        if (_gogStatus.NeedsNotice()) OnPropertyChanged(nameof(GogStatusText));
+    }
+
+    /// <summary>
+    /// Remembers the text a status property last returned, only to decide whether a change notice
+    /// is worth raising. Reads are always built afresh and never answered from the remembered text.
+    /// </summary>
+    private sealed class StatusLine
+    {
+        private readonly Func<string> _build;
+        private string _lastRead = "";
+        private bool _wasRead;
+        private bool _mixedReads;
+
+        public StatusLine(Func<string> build) => _build = build;
+
+        public string Read()
+        {
+            string text = _build();
+            // The state moved without a notice, so an earlier reader may still hold the old text.
+            if (_wasRead && text != _lastRead) _mixedReads = true;
+            _lastRead = text;
+            _wasRead = true;
+            return text;
+        }
+
+        /// <summary>
+        /// False only when every read since the last notice gave the text a new read would give.
+        /// </summary>
+        public bool NeedsNotice()
+        {
+            if (_wasRead && !_mixedReads && _build() == _lastRead) return false;
+
+            // Readers fetch again after the notice, so what they held before no longer counts.
+            _wasRead = false;
+            _mixedReads = false;
+            return true;
+        }
     }
 }
